When a player has strength, the model grows to a fixed 1.25 over a fixed two seconds, and neither can be tuned per scene. Every HUD refresh also starts another resize coroutine for every living player without stopping the earlier ones. Repeated refreshes therefore stack growth, and a shrink after strength ends competes with growth that is still running. The resize also never settles exactly on its target. Designers should be able to set the strength size and the resize duration. A refresh should replace a resize in progress rather than add to it, and each resize should end exactly at its target size.

Today the strength branch of UpdateHud calls StartCoroutine on AdjustPlayerSize for each living player on every call. The target is a hard-coded Vector3(1.25f, 1.25f, 1.25f) while players_strength is above 0 and Vector3(1f,1f,1f) otherwise, and the duration is a literal 2f in both calls. The comment above the calls says so: each call starts a new coroutine alongside any still running. Nothing records those coroutines, so nothing can stop them. AdjustPlayerSize lerps from the current scale by elapsed/time until elapsed reaches time, and its doc comment notes that end_scale is never assigned at the end.

Here is one example. Strength is set to 2, and UpdateHud runs twice half a second apart. Two coroutines toward 1.25 now run together. Each frame applies two lerps, so the model grows faster than one resize would make it. If strength drops to 0 a second later, a shrink coroutine toward 1 starts while both growth coroutines still have time left, and for that stretch they pull the scale in opposite directions. Even a single undisturbed resize stops short. On its last frame elapsed is still below 2, so t is just under 1 and the scale ends near 1.25 but not exactly on it. NetworkLogic calls UpdateHud whenever it applies new player data, so this stacking is the normal case and not a corner case.

I want two public fields, strength_scale defaulting to 1.25f and resize_time defaulting to 2f. With these defaults a scene that sets nothing keeps today's size and timing. The board is created with AddComponent in the example scene, and field initialisers still apply there, so those defaults hold without touching Awake.

To stop the stacking I keep one Coroutine per player in a five-slot array, indexed like the static arrays, and the target each one is heading for in a parallel Vector3 array. Both stay private, because nothing outside this class needs them. A new ResizePlayer(x, end_scale) handles the decision. If a resize is running toward the same target, it returns and leaves that resize alone. If a resize is running toward a different target, it stops that coroutine first. If the model's localScale already equals the target, it starts nothing. Otherwise it records the target and starts AdjustPlayerSize with resize_time. The strength branch then calls ResizePlayer with either strength_scale on all three axes or Vector3.one.

I considered simply stopping and restarting on every call. That looks simpler, but a restart resets elapsed to 0, and AdjustPlayerSize's first step uses t = 0. Frequent refreshes would keep pushing progress back to the slow start, and the model might crawl or never arrive. Keeping a resize that is already heading for the right size avoids that. The Vector3 equality operator is approximate, which is what I want when comparing a finished scale with its target.

AdjustPlayerSize gains the player index as its first parameter so it can clear its own slot. After the loop it assigns end_scale directly and sets resizing[x] to null. It is a private coroutine only this class starts, so the signature change reaches no caller. Clearing the slot from inside cannot wipe a newer resize unless this component is disabled while its GameObject stays active. Otherwise a newer one is only ever started after the old coroutine has been stopped or has cleared its own slot, and a stopped coroutine never reaches its tail.

There are a few edge cases. When resize_time is zero or negative the loop would not run. StartCoroutine would then finish immediately and clear the slot, and only afterwards would ResizePlayer store the finished handle. To avoid that stale handle, ResizePlayer sets the scale directly and returns when resize_time is not positive. Unity stops every coroutine on a component when its GameObject is deactivated, which would leave the array holding handles that will never finish. A later same-target call would then return early forever. An OnDisable that nulls the slots for players 1 to 4 lets the next UpdateHud start fresh resizes. Players whose hp is 0 or below never reach the strength branch, before or after the change. Invisibility deactivates the model object, but the coroutine runs on this component and only sets the model's transform, so a hidden model still finishes resizing.

The comment above the strength branch and the summary of AdjustPlayerSize would both become false. I rewrite them to describe the keep-or-replace behaviour and the exact final assignment. The other HUD work, the icon colours, the animations and the hp clamp at the end of each pass, stays as it is. The static arrays that NetworkLogic, NetworkTileManager and the tests read keep their names and meaning.

With the new lines the same example plays out differently. The first call starts one resize toward 1.25. The second call sees a running resize with the same target and leaves it. When strength drops to 0, the growth coroutine is stopped and a single shrink toward 1 starts from whatever scale the model has reached. Left alone, each resize ends with localScale exactly 1.25 or exactly 1. A player with strength 0 whose model is already at scale 1 gets no coroutine at all, where today one would start on every refresh.

A test should call UpdateHud twice with players_strength at 2 and confirm that only one resize is running. After resize_time it should check that localScale equals strength_scale exactly. It should also confirm that switching strength to 0 mid-resize ends at Vector3.one, and that a resize_time of 0 applies the scale at once.

@@ -41,6 +41,15 @@
 	public Material frozen;
 	public Shader outlined;
 	public Shader regular;
+	/// <summary>
+	/// The scale a model grows to while strength is active, and the seconds each resize takes.
+	/// </summary>
+	public float strength_scale = 1.25f;
+	public float resize_time = 2f;
+	
+	// The resize coroutine running for each player, if any, and the scale it is heading for.
+	private Coroutine[] resizing = new Coroutine[5];
+	private Vector3[] resize_targets = new Vector3[5];
 	
 	void Awake () {
 		colors[1] = new Color32(231, 118, 119, 255);
@@ -55,6 +64,45 @@
 		
 	}
 	 
+	// Coroutines stop when this component is disabled, so forget the ones in flight and let the
+	// next UpdateHud start fresh resizes.
+	void OnDisable () {
+		for (int x = 1; x < 5; x++) {
+			resizing[x] = null;
+		}
+	}
+	
+	/// <summary>
+	/// Starts resizing player x's model toward end_scale over resize_time seconds. A resize already
+	/// heading for the same scale keeps running, one heading elsewhere is stopped first, and nothing
+	/// starts when the model is already at end_scale. A resize_time of 0 or less applies it at once.
+	/// </summary>
+	void ResizePlayer (int x, Vector3 end_scale) {
+		
+		GameObject model = GetComponent<NetworkLogic>().players.ElementAt(x).transform.GetChild(1).transform.GetChild(3).transform.gameObject;
+		
+		if (resizing[x] != null) {
+			if (resize_targets[x] == end_scale) {
+				return;
+			}
+			StopCoroutine(resizing[x]);
+			resizing[x] = null;
+		}
+		
+		if (model.transform.localScale == end_scale) {
+			return;
+		}
+		
+		if (resize_time <= 0f) {
+			model.transform.localScale = end_scale;
+			return;
+		}
+		
+		resize_targets[x] = end_scale;
+		resizing[x] = StartCoroutine(AdjustPlayerSize(x, model, end_scale, resize_time));
+		
+	}
+	
 	public void UpdateHud () { 
 		
 		for (int x = 1; x < 5; x++) { 
@@ -119,13 +167,13 @@
 				}
 				
 				if (players_strength[x] > 0) {
-					// Each UpdateHud call starts a new two-second scaling coroutine per living
-					// player, toward 1.25 while strength is active and back to 1 otherwise,
-					// alongside any still running from earlier calls.
-					StartCoroutine(AdjustPlayerSize(GetComponent<NetworkLogic>().players.ElementAt(x).transform.GetChild(1).transform.GetChild(3).transform.gameObject, new Vector3(1.25f, 1.25f, 1.25f), 2f));
+					// Resizes toward strength_scale while strength is active and back to 1 otherwise.
+					// ResizePlayer keeps a resize that already heads for that size, so repeated
+					// UpdateHud calls no longer pile up competing coroutines.
+					ResizePlayer(x, new Vector3(strength_scale, strength_scale, strength_scale));
 					player_stats[x].transform.GetChild(1).gameObject.GetComponent<Image>().color = colors[x];
 				} else { 
-					StartCoroutine(AdjustPlayerSize(GetComponent<NetworkLogic>().players.ElementAt(x).transform.GetChild(1).transform.GetChild(3).transform.gameObject, new Vector3(1f,1f,1f), 2f));
+					ResizePlayer(x, Vector3.one);
 					player_stats[x].transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color32(225, 225, 225, 25);
 				}
 				
@@ -170,10 +218,10 @@
 	
 	/// <summary>
 	/// Each frame lerps from the current scale by elapsed/time, so motion starts small and speeds
-	/// up. With time 2, the first step uses t = 0 and the step at one second uses t = 0.5. The loop
-	/// ends once elapsed reaches time, with no final assignment of end_scale.
-	/// </summary>
-	IEnumerator AdjustPlayerSize(GameObject obj, Vector3 end_scale, float time) {
+	/// up. With time 2, the first step uses t = 0 and the step at one second uses t = 0.5. Once
+	/// elapsed reaches time the loop ends, end_scale is set exactly and player x's slot is cleared.
+	/// </summary>
+	IEnumerator AdjustPlayerSize(int x, GameObject obj, Vector3 end_scale, float time) {
 		
 	    float elapsedTime = 0.0f;
 
@@ -185,6 +233,9 @@
 	        
 	    }
 		
+		obj.transform.localScale = end_scale;
+		resizing[x] = null;
+		
 	}
 	
 }
